A channel open message can be built with a sender channel, initial window size or maximum packet size that its unsigned 32-bit wire fields cannot hold, such as -1 or 4294967296, and nobody is told. If encoding then fails, the caller gets an empty array, which looks like a result but is not a message. Building the message with such a number should fail at once with an out-of-range argument error naming the value at fault, and a failed encoding should raise an error that keeps its cause. Everything from 0 to 4294967295 must keep working.

The three numbers in this message travel as unsigned 32-bit fields but live in the object as long. That is the right type for reading, because every unsigned 32-bit value fits in it, but it leaves room for many values that have no wire form. The constructor stores whatever it is given, so an object can exist that describes a channel open request no peer could ever receive as stated.

The second half of the problem sits at the end of the encoding. When the writer raises IOException, the catch returns a zero-length array and drops the exception. A channel open message always starts with its type byte, so zero bytes can never be a valid encoding. The caller has no signal except the length, and the reason for the failure is gone.

I treat these as one defect: a message that cannot be expressed on the wire does not say so. Fixing only the catch would leave bad numbers passing through, and fixing only the numbers would leave the one remaining failure path silent.

Take a sender channel of -1. Today the constructor accepts it and SenderChannel hands back -1. What WriteUint32 then does with it is defined elsewhere; probably it keeps the low 32 bits, which would put 4294967295 on the wire. The peer would then address its answer to a channel number we never allocated. With the check in place, the constructor throws ArgumentOutOfRangeException for senderChannel, with -1 as the actual value, and no message object exists at all.

An initial window size of 4294967296 is the same mistake at the other end. It is one more than the field can carry, and if the low 32 bits are kept it becomes 0, so we would be announcing an empty window while believing it to be huge. The new check rejects it, and the text says that initialWindowSize must be between 0 and 4294967295. A window of 4294967295 is still accepted and stored as given, because the comparison only refuses values strictly above the limit.

I want the check in the constructor and not beside the WriteUint32 calls. The fields are readonly, so a value that is good at construction stays good, and one check covers the getters as well as the encoding. It also puts the exception in the stack of the code that chose the number. A check during encoding would fire later, quite possibly in sending code that knows nothing about where the window size came from.

Clamping to the limit is the gentler option, and I reject it. A clamped window would merely be smaller than asked, but a clamped sender channel is simply a different channel. Changing the parameters to uint would let the compiler do the work, yet it would alter the public signature and the property types that other code relies on. A small private helper keeps the signature, and applying it to all three values keeps the bounds and the wording in one place.

The lower bound is 0 for all three. A window of 0 is a legitimate way to open a channel that may not receive data yet, and channel number 0 is an ordinary number. A maximum packet size of 0 is not useful, but it does fit the field, and a peer could send it. Refusing it here would turn a question of policy into a parsing failure, so I leave it alone and limit the rule to what the encoding can represent.

Messages arriving from a peer go through the same constructor, so I have to be sure the check cannot reject them. RestoreFrom takes each of the three numbers from ReadUint32, and the comment there gives the result as 0 to 4294967295, which is exactly the accepted range. I extend that comment to say so, because anyone who later narrows the constructor's range would also be changing which incoming messages can be parsed.

For the failed encoding I choose InvalidOperationException with the IOException as its inner exception. Letting the IOException escape would be shorter, but sending code probably reads that type as a broken connection, and a failure while filling a memory buffer is nothing of the kind. RestoreFrom likewise declares ex in its own catch, and here too the original exception should survive. A caller that tests for an empty array would no longer see one; I doubt any does, but that is worth a search before this goes in.

The known callers should not notice anything. TcpChannel builds its "direct-tcpip" request from a local channel number, a window size and a packet size, and SessionClient constructs the message too. Those numbers are probably small and positive, though I still have to check that none of them uses a negative value as a placeholder for "not set". If one does, the exception will point at it, and that is a fault better found there than in a confused peer.

Tests should pin the edges for each of the three parameters separately: 0 and 4294967295 are accepted and come back unchanged from an encode and restore round trip, while -1 and 4294967296 throw with the matching parameter name. Testing each one matters because a slip that passes the wrong name would otherwise go unnoticed. When several values are bad, the sender channel is reported first, then the window, then the packet size, but I would not fix that order in a test. The encoding failure is hard to provoke with an in-memory writer, so I would review that branch by reading it and not bend the class to make it reachable.

@@ -15,6 +15,9 @@
   public sealed class SshMsgChannelOpen : Message, ConnectionDispatchable
   {
     public const byte TYPE = 90;
+    // The largest value that the sender channel, window size and packet size fields can carry:
+    // 4294967295.
+    private const long MAX_UINT32 = uint.MaxValue;
     private readonly string channelType;
     private readonly long senderChannel;
     private readonly long initialWindowSize;
@@ -31,7 +34,8 @@
         Assert.Equal(type, TYPE, "wrong message type: " + type);
         string channelType = sshMemoryReader.ReadString();
         // The sender channel, window size and packet size are each read as unsigned 32-bit, 0 to
-        // 4294967295, into a long.
+        // 4294967295, into a long. The constructor accepts exactly this range, so its range check
+        // never turns down a number that a peer has sent.
         long senderChannel = sshMemoryReader.ReadUint32();
         long initialWindowSize = sshMemoryReader.ReadUint32();
         long maxPacketSize = sshMemoryReader.ReadUint32();
@@ -46,6 +50,20 @@
       }
     }
 
+    /// <summary>
+    /// Creates a channel open message. The three numbers are sent as unsigned 32-bit fields, so
+    /// each of them must lie between 0 and 4294967295.
+    /// </summary>
+    /// <param name="channelType">the channel type, for example "session"</param>
+    /// <param name="senderChannel">the sender's own number for the new channel</param>
+    /// <param name="initialWindowSize">
+    /// the number of bytes the peer may send before the window is adjusted; 0 is allowed
+    /// </param>
+    /// <param name="maxPacketSize">the largest data packet the sender accepts</param>
+    /// <param name="data">the type-specific bytes, empty if there are none</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// one of the three numbers does not fit its field; the exception names the parameter
+    /// </exception>
     public SshMsgChannelOpen(
       string channelType,
       long senderChannel,
@@ -58,9 +76,11 @@
       // The channel type and trailing data must be non-null; an empty array is allowed.
       Assert.NotNull(data);
       this.channelType = channelType;
-      this.senderChannel = senderChannel;
-      this.initialWindowSize = initialWindowSize;
-      this.maxPacketSize = maxPacketSize;
+      // Checked here and not while encoding, so that the error reaches the code that chose the
+      // number.
+      this.senderChannel = RequireUint32(senderChannel, nameof(senderChannel));
+      this.initialWindowSize = RequireUint32(initialWindowSize, nameof(initialWindowSize));
+      this.maxPacketSize = RequireUint32(maxPacketSize, nameof(maxPacketSize));
       this.data = data;
     }
 
@@ -73,6 +93,26 @@
     public long MaxPacketSize => this.maxPacketSize;
 
     public byte[] Data => this.data;
+
+    /// <summary>
+    /// Returns the value unchanged if an unsigned 32-bit field can hold it.
+    /// </summary>
+    /// <param name="value">the number meant for the field</param>
+    /// <param name="name">the constructor parameter that supplied it</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// the value is below 0 or above 4294967295
+    /// </exception>
+    private static long RequireUint32(long value, string name)
+    {
+      if (value < 0 || value > MAX_UINT32)
+      {
+        throw new ArgumentOutOfRangeException(
+          name,
+          value,
+          name + " must be between 0 and " + MAX_UINT32);
+      }
+      return value;
+    }
 
     public void Accept(ConnectionDispatcher dispatcher)
     {
@@ -87,6 +127,8 @@
       {
         sshMemoryWriter.WriteByte(this.type);
         sshMemoryWriter.WriteString(this.channelType);
+        // The constructor has checked the next three numbers, so each one fits its field and is
+        // written with its full value.
         sshMemoryWriter.WriteUint32(this.senderChannel);
         sshMemoryWriter.WriteUint32(this.initialWindowSize);
         sshMemoryWriter.WriteUint32(this.maxPacketSize);
@@ -96,10 +138,14 @@
         sshMemoryWriter.Write(this.data);
         return sshMemoryWriter.ToArray();
       }
-      catch (IOException)
+      catch (IOException ex)
       {
-        // On IOException the caller gets an empty array.
-        return new byte[0];
+        // An empty array would pass for an encoded message although it lacks even the type byte,
+        // so a failure is reported. It is not passed on as an IOException, because nothing went
+        // wrong with the connection.
+        throw new InvalidOperationException(
+          "cannot encode SSH_MSG_CHANNEL_OPEN: " + ex.Message,
+          ex);
       }
     }
 
